Skips are only ever spent: each skip takes one away and nothing in the game gives one back. We want an optional reward where a run of correct answers in a row earns one extra skip, with the new count shown in the player data at once. The run length should be set per scene. When it is left unset, the game should behave exactly as it does now.

Today `pulos` is fixed at the start of a game. `Begin` sets it from the scene's start value or from the saved game. After that only `Pular` touches it, and `Pular` only decrements it. `Answer` has three outcomes. An empty input shows `emptyFeedback`. A correct answer only turns on `positiveFeedback`. A wrong one costs a life, calls `UpdateData` and shows `negativeFeedback`. So a good player gets nothing for answering well, and skips can only run down.

I want a public integer on the component that gives the number of consecutive correct answers needed to earn a skip. Its default is 0, which means never. The scene builder sets `vidas`, `pulos` and the other fields but would leave this one alone, so existing scenes keep their current behaviour. I also need a private counter for the current streak. I'm counting a streak rather than a running total, because "in a row" is a clearer reward and a wrong answer already carries a penalty. Resetting the streak there fits that. When a correct answer brings the streak up to the threshold, `pulos` goes up by one, the streak starts again from zero, and `UpdateData` refreshes the text so the player sees the new skip count straight away.

I thought about also crediting a skip in `Pular` or capping skips at the starting value. A cap is a second option with no clear need, and `Pular` is about spending skips, not earning them. So the whole change stays in the correct-answer branch of `Answer`, plus a streak reset on the wrong-answer branch.

Some edge cases need care. `Begin` must clear the streak, because otherwise a streak from a finished game would carry into a `NewGame` or `ContinueGame`. The streak is not part of the saved game. I won't touch `SavedGame` or what `SaveGame` sends to the server, because that stored format has to stay as it is. The earned skips are already in `pulos`, so they are saved with it, and only the partial streak is lost on continue. A negative threshold is treated like 0 because the check is `acertosPorPulo > 0`. Skipping a question neither breaks nor extends the streak, since `Pular` is left as it is. A test should cover four things: with the threshold at 0, three correct answers leave `pulos` unchanged; with 3, three correct answers raise it by one; a wrong answer in the middle resets the count; and `NewGame` starts the streak from zero.

Take `acertosPorPulo = 3` and a game started with `pulos = 3`. Under the present lines, three correct answers leave the display at "PULOS: 3". Under the new lines the third correct answer raises `pulos` to 4 and the text reads "PULOS: 4". The sequence correct, correct, wrong, correct, correct still shows 3 skips, because the wrong answer resets the streak to zero and the last two correct answers only bring it back to 2.

@@ -20,6 +20,9 @@
 	public string saveHost;
 	public int vidas;
 	public int pulos;
+	// correct answers in a row that earn one more skip; 0 never gives one
+	public int acertosPorPulo = 0;
+	private int acertosSeguidos;
 	// true while the player has no saved game
 	public bool _firstTime = true;
 
@@ -83,6 +86,7 @@
 		Singleton<Question>.Instance.Clear ();
 		this.vidas = vidas;
 		this.pulos = pulos;
+		acertosSeguidos = 0;
 		UpdateData ();
 		Object3DController.Instance.RemoveQuestions (respostas);
 		Singleton<Question>.Instance.Init ();
@@ -94,9 +98,20 @@
 		if (input.inputText == string.Empty)
 			input.emptyFeedback.SetActive (true);
 		else if (Singleton<Question>.Instance.Answer ())
+		{
+			acertosSeguidos++;
+			// a full run of correct answers earns one more skip
+			if (acertosPorPulo > 0 && acertosSeguidos >= acertosPorPulo)
+			{
+				acertosSeguidos = 0;
+				pulos++;
+				UpdateData ();
+			}
 			positiveFeedback.SetActive (true);
+		}
 		else
 		{
+			acertosSeguidos = 0;
 			vidas--;
 			UpdateData ();
 			negativeFeedback.SetActive (true);
